A build variant has no general way to leave out a feature module. Mail, guild, arena, daily mission, the testing module, the dev helpers and others are registered in every build, so a trimmed variant means editing the bootstrap by hand. Let configuration name the feature modules to skip through an `ExcludedModules` value, separated by commas or spaces, with a trailing `*` covering a whole family. Skipped modules should not even be constructed. Modules the game leans on to boot always stay registered, an entry that has no effect should produce a warning, and without the value nothing changes.

The registration helpers hard-code their lists. `ConfigureNetworkData` hands some two dozen feature modules to `GameSystem.RegisterModule` one after another, with no condition on any of them, and the logic, view and dev helpers do the same on a smaller scale. The only condition among these lines is `Application.isEditor`, which guards `AniGifModule` and `DevEnvironmentModule`. Even `TestingModule`, which carries the remark that it is for test, goes into every build.

So a variant that ships without guilds or mail can only get there by changing this class, and that change then applies to every other variant too. Configuration is the natural place for the choice, since the class header already says that the module helpers read flags and values from it. What is missing is a value that speaks about modules in general.

One option is a flag per module, in the manner of `UseDevVariable`. With this many modules that means a long run of nearly identical conditions, and a new key to invent and remember each time a module is added. A single list, `ExcludedModules`, keeps the decision in one value. Naming exclusions rather than inclusions also keeps the default safe: a module added next month is registered everywhere until somebody says otherwise, and a configuration without the key behaves as it does today.

The next question is what may be excluded. `ErrorHandlingModule`, `MVSceneLoadModule` and `ModalModule` are plainly groundwork, and so, I judge, are `ServerDataModule`, `LoginModule`, `PlayerPrefsModule`, `HttpModule`, `MVStateModule`, `MVUIInputModule` and the card rendering, graphics and presentation modules next to `FpsModule`. These keep their direct `GameSystem.RegisterModule` calls, so the list cannot reach them. The split is visible at each call: a direct call is mandatory, and a call to `RegisterOptionalModule` can be switched off.

Skipping has to happen before construction. Today each of these feature modules is built as the argument of the registration call, so a check inside a helper that receives a finished module would come too late, and whatever the constructor does would already have happened. I therefore pass a small factory, `() => new MailModule()`. The type parameter is inferred as `MailModule`, which gives the name to check, and the factory runs only if the module stays. A `new()` constraint with a bare type argument would read shorter, but it demands a public parameterless constructor on every module. The factory asks for nothing beyond what the present `new` expressions already need.

Entries are compared with the class name and with the namespace-qualified name. The short form is what people will write, and the long form is there in case two namespaces ever hold the same class name. Comparison is ordinal and case-sensitive, because C# type names are. `SampleRuntimeModule` is registered through a string and has no type to ask at this point, so the check itself takes a full name as text. The generic helper supplies `typeof(T).FullName`, and the dynamic registration supplies its own string.

Some modules clearly come in families: `ReddotIndicatorModule`, `ReddotLoader` and `ReddotController`, or the two daily mission classes. Dropping one and keeping its partner is probably never what a variant wants. I could encode those dependencies in the class, but I would be guessing them from names. A trailing `*` leaves the choice with whoever writes the configuration: `Reddot*` takes all three, `DailyMission*` takes both. Only a trailing star is special. A star elsewhere is an ordinary character that no type name contains, so such an entry matches nothing and is reported.

Take `ExcludedModules` set to `MailModule, Reddot*`. Under the present lines the value is never looked at, so `MailModule` and the three Reddot modules are all constructed and registered. Under the new lines the text splits into two entries. `MailModule` equals the first, so its factory never runs. `ReddotIndicatorModule`, `ReddotLoader` and `ReddotController` each start with `Reddot`, so they are skipped as well. `BoosterModule` and `ArenaModule` match neither entry and are registered, still in the same order relative to each other.

Now take `MialModule`, a slip of the keyboard. Silence would be the worst answer here, because the build would look configured while mail is still running. Each entry remembers whether it matched anything, and once all helpers have run, every entry that did not is named in a warning. Listing `LoginModule` ends the same way: it never goes through the optional path, so the entry stays unused, the module is registered, and the warning says that the entry had no effect.

That bookkeeping rules out an early exit from the matching loop. With `MailModule, Mail*` both entries cover the same class, and stopping at the first hit would leave `Mail*` looking unused. The loop therefore visits every entry and marks all that match. The warning has one honest limit: in a player build `AniGifModule` is never considered, so an entry for it is reported there although it works in the editor. The text speaks of optional modules registered by this build, which covers that case without calling the entry a mistake.

The moment of reading also matters. `ConfigureNetworkData` is public, so other code may call it without going through `InitializeModule`. For that reason the check loads the list on first use if it is not there yet. `InitializeModule` still reads it afresh at the top, so a second run on the same object sees the current configuration and starts with clean used marks. A missing key yields an empty list, and an empty value splits into no entries, so both leave every module in place.

`MVEditorBootstrap` overrides `InitializeModule` and calls `base.InitializeModule()`. That keeps working, because the signature and the public surface are unchanged and the new members are private. Anything the subclass registers directly on `GameSystem` is not subject to the list, which seems right: the list governs what this class registers.

The real risk lies outside these lines. Other code probably looks modules up by type, and a screen that expects `GuildHandlerModule` may not cope with its absence. That has to be checked for each variant before a module is listed, and it is the reason the list starts out empty. What I can guarantee here is that the exclusion itself is exact and that the untouched default stays as it is.

A test should first pin that default: without the key, the same modules arrive in the same order. Next come one exact name, one namespace-qualified name and one family such as `DailyMission*`, each checking that the factory is not invoked. `Arena*` is a useful case as well, since it must take `ArenaModule` and leave `RankingArenaModule`. Last, `LoginModule` in the list must leave login registered and give one warning, and an entry overlapping another must give none.

@@ -5,6 +5,10 @@
  * configuration before anything else reads it, and the module-registration helpers read flags and
  * values from that configuration. Some modules are registered only when a config flag is on, in
  * the editor, or when a type named after the build host exists in the script assembly.
+ *
+ * Feature modules go through RegisterOptionalModule and can be left out of a build by naming them
+ * in the ExcludedModules config value, for example "MailModule, Reddot*". Modules registered
+ * directly with GameSystem.RegisterModule are needed to boot and cannot be excluded.
  */
 using Melvezo;
 using DG.Tweening;
@@ -13,6 +17,7 @@
 using ZenviRen.UI.Modal;
 using ZenviRen.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -24,6 +29,39 @@
 
 public class MVBootstrap : Bootstrap
 {
+	// One entry of the ExcludedModules config value. "MailModule" names a single module, while
+	// "Reddot*" names every module whose name starts with "Reddot".
+	private class ModuleExclusion
+	{
+		public readonly string Pattern;
+		// Set once the entry has matched a module, so that entries without effect can be reported.
+		public bool Used;
+
+		private readonly string name;
+		private readonly bool isPrefix;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ModuleExclusion(string pattern)
+		{
+			Pattern = pattern;
+			isPrefix = pattern.EndsWith("*", StringComparison.Ordinal);
+			name = isPrefix ? pattern.Substring(0, pattern.Length - 1) : pattern;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches(string moduleName)
+		{
+			// Type names are case-sensitive, so the comparison is too.
+			if (isPrefix)
+				return moduleName.StartsWith(name, StringComparison.Ordinal);
+
+			return string.Equals(moduleName, name, StringComparison.Ordinal);
+		}
+	}
+
+	// Null until the ExcludedModules config value has been read.
+	private List<ModuleExclusion> moduleExclusions;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void LowMemoryCallback()
 	{
@@ -103,6 +141,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void InitializeModule()
 	{
+		// Read again on every run, so that the list follows the current config and no entry is
+		// still marked as used.
+		moduleExclusions = LoadModuleExclusions();
+
 		// Module
         GameSystem.RegisterModule(new ErrorHandlingModule());
 		GameSystem.RegisterModule(new MVSceneLoadModule());
@@ -121,6 +163,9 @@
 		ConfigureViewModules();
 		ConfigureLogicModules();
 		ConfigurePersonalDevModules();
+
+		// Every optional module has been considered by now, so an unused entry had no effect.
+		ReportUnusedExclusions();
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,7 +208,7 @@
 				GameSystem.RegisterModule(IxmeZa.RestartManager.toyModule);
 			}
 		}
-		GameSystem.RegisterModule(new AnalyticsModule());
+		RegisterOptionalModule(() => new AnalyticsModule());
 		GameSystem.RegisterModule(new HttpModule());
 	}
 
@@ -173,30 +218,32 @@
 		GameSystem.RegisterModule(new MVTCG.Network.ServerDataModule());
 		GameSystem.RegisterModule(new LoginModule());
 		GameSystem.RegisterModule(new PlayerPrefsModule());
-		GameSystem.RegisterModule(new LiveNoticeModule());
-		GameSystem.RegisterModule(new FriendModule());
-		GameSystem.RegisterModule(new DuelRequestModule());
-		GameSystem.RegisterModule(new CardModule());
-		GameSystem.RegisterModule(new CardLevelUpModule());
-		GameSystem.RegisterModule(new DeckModule());
-		GameSystem.RegisterModule(new CardRenewalModule());
-		GameSystem.RegisterModule(new StoryModule());
-		GameSystem.RegisterModule(new StoryHistoryModule());
-		GameSystem.RegisterModule(new MoneyModule());
-		GameSystem.RegisterModule(new RankingManagerModule());
-		GameSystem.RegisterModule(new TestingModule()); //for test.
-		GameSystem.RegisterModule(new BoosterModule());
-		GameSystem.RegisterModule(new MailModule());
-		GameSystem.RegisterModule(new ArenaModule());
-		GameSystem.RegisterModule(new RankingArenaModule());
-		GameSystem.RegisterModule(new RewardModule());
-		GameSystem.RegisterModule(new ZenviRen.DailyMission.DailyMissionMainModule());
-		GameSystem.RegisterModule(new ZenviRen.DailyMission.DailyMissionController());
-		GameSystem.RegisterModule(new ShopModule());
-		GameSystem.RegisterModule(new EventNewsModule());
-		GameSystem.RegisterModule(new EventModeModule());
-		GameSystem.RegisterModule(new ProgressRewardModule());
-		GameSystem.RegisterModule(new GuildHandlerModule());
+
+		// Feature modules, each of which a variant can leave out through ExcludedModules.
+		RegisterOptionalModule(() => new LiveNoticeModule());
+		RegisterOptionalModule(() => new FriendModule());
+		RegisterOptionalModule(() => new DuelRequestModule());
+		RegisterOptionalModule(() => new CardModule());
+		RegisterOptionalModule(() => new CardLevelUpModule());
+		RegisterOptionalModule(() => new DeckModule());
+		RegisterOptionalModule(() => new CardRenewalModule());
+		RegisterOptionalModule(() => new StoryModule());
+		RegisterOptionalModule(() => new StoryHistoryModule());
+		RegisterOptionalModule(() => new MoneyModule());
+		RegisterOptionalModule(() => new RankingManagerModule());
+		RegisterOptionalModule(() => new TestingModule()); //for test.
+		RegisterOptionalModule(() => new BoosterModule());
+		RegisterOptionalModule(() => new MailModule());
+		RegisterOptionalModule(() => new ArenaModule());
+		RegisterOptionalModule(() => new RankingArenaModule());
+		RegisterOptionalModule(() => new RewardModule());
+		RegisterOptionalModule(() => new ZenviRen.DailyMission.DailyMissionMainModule());
+		RegisterOptionalModule(() => new ZenviRen.DailyMission.DailyMissionController());
+		RegisterOptionalModule(() => new ShopModule());
+		RegisterOptionalModule(() => new EventNewsModule());
+		RegisterOptionalModule(() => new EventModeModule());
+		RegisterOptionalModule(() => new ProgressRewardModule());
+		RegisterOptionalModule(() => new GuildHandlerModule());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,7 +252,7 @@
 		// Presenetaion
 		Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
 
-		GameSystem.RegisterModule(new FpsModule());
+		RegisterOptionalModule(() => new FpsModule());
 		GameSystem.RegisterModule(new CardViewImageRenderModule());
 		GameSystem.RegisterModule(new GraphicsConfigModule());
 		GameSystem.RegisterModule(new PresentationHandlingModule());
@@ -216,30 +263,34 @@
 	{
 		GameSystem.RegisterModule(new MVStateModule());
 		GameSystem.RegisterModule(new MVUIInputModule());
-		GameSystem.RegisterModule(new CollectionModule());
-		GameSystem.RegisterModule(new AlertGoalModule());
-		GameSystem.RegisterModule(new ReddotIndicatorModule());
-		GameSystem.RegisterModule(new ReddotLoader());
-		GameSystem.RegisterModule(new ReddotController());
+		RegisterOptionalModule(() => new CollectionModule());
+		RegisterOptionalModule(() => new AlertGoalModule());
+		RegisterOptionalModule(() => new ReddotIndicatorModule());
+		RegisterOptionalModule(() => new ReddotLoader());
+		RegisterOptionalModule(() => new ReddotController());
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ConfigureDevModules()
 	{
-		GameSystem.RegisterModule(new BuiltInDevCommandModule());
+		RegisterOptionalModule(() => new BuiltInDevCommandModule());
 
 		// AniGifModule and DevEnvironmentModule exist only inside the Unity editor, never in
 		// player builds.
 		if (Application.isEditor)
 		{
-			GameSystem.RegisterModule(new AniGifModule());
-			GameSystem.RegisterModule(new DevEnvironmentModule());
-		}
-
-		GameSystem.RegisterModule(new GameDevAssistsModule());
+			RegisterOptionalModule(() => new AniGifModule());
+			RegisterOptionalModule(() => new DevEnvironmentModule());
+		}
+
+		RegisterOptionalModule(() => new GameDevAssistsModule());
 		// The module is named by a string and resolved at runtime instead of being constructed
-		// here.
-		GameSystem.DynamicRegisterModule("ZenviRen.SampleRuntimeModule");
+		// here, so the exclusion check gets that same string.
+		string sampleModuleName = "ZenviRen.SampleRuntimeModule";
+		if (IsModuleExcluded(sampleModuleName) == false)
+		{
+			GameSystem.DynamicRegisterModule(sampleModuleName);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +308,76 @@
 		buildHost = ToCodeName(buildHost);
 		Assembly assem = UnityAssembly.Script;
 		RegisterDevModule(assem, buildHost + "DevModule");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RegisterOptionalModule<T>(Func<T> createModule) where T : IModule
+	{
+		// The module is built only after the check, so an excluded module never runs its
+		// constructor.
+		if (IsModuleExcluded(typeof(T).FullName))
+			return;
+
+		GameSystem.RegisterModule(createModule());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsModuleExcluded(string fullName)
+	{
+		// ConfigureNetworkData is public and may run without InitializeModule, so the list is
+		// read here when nothing has read it yet.
+		if (moduleExclusions == null)
+		{
+			moduleExclusions = LoadModuleExclusions();
+		}
+
+		// "ZenviRen.DailyMission.DailyMissionController" can be excluded by that full name or by
+		// "DailyMissionController". A name without a namespace is its own short name.
+		string shortName = fullName.Substring(fullName.LastIndexOf('.') + 1);
+
+		// All entries are visited even after a match, so that overlapping entries such as
+		// "MailModule" and "Mail*" are both marked as used.
+		bool excluded = false;
+		foreach (ModuleExclusion exclusion in moduleExclusions)
+		{
+			if (exclusion.Matches(shortName) || exclusion.Matches(fullName))
+			{
+				exclusion.Used = true;
+				excluded = true;
+			}
+		}
+		return excluded;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<ModuleExclusion> LoadModuleExclusions()
+	{
+		// Without the config value the list is empty and every module is registered.
+		List<ModuleExclusion> exclusions = new List<ModuleExclusion>();
+		if (GameSystem.Config.Contain("ExcludedModules") == false)
+			return exclusions;
+
+		// The value is split on commas and spaces, so "MailModule, Reddot*" gives two entries.
+		string[] patterns = GameSystem.Config.Get("ExcludedModules").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string pattern in patterns)
+		{
+			exclusions.Add(new ModuleExclusion(pattern));
+		}
+		return exclusions;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportUnusedExclusions()
+	{
+		// An entry stays unused when it is misspelt, when it names a module that is always
+		// registered, or when this build does not register the module anyway.
+		foreach (ModuleExclusion exclusion in moduleExclusions)
+		{
+			if (exclusion.Used)
+				continue;
+
+			UnityEngine.Debug.LogWarning("ExcludedModules entry has no effect, it matches no optional module registered by this build : " + exclusion.Pattern);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
